The breeding service queues its remote calls without any trace. When a breeding request misbehaves, the client gives no sign of which call went out or what it carried. The difficulty passed to start a task must be 1 to 3, but a wrong value is sent silently. During development each outgoing breeding call should appear in the debug output with its remote method name and arguments. An out-of-range difficulty should produce a visible warning. What is sent to the server must not change.

Today every public command funnels into the private `Send<T>` helper, which creates a message, lets the call fill it in and queues it. Nothing is recorded along the way. The only argument-carrying commands are `StartBreedingTask(difficulty)` and `ChangeBreedingTaskReward(cardId)`. The doc comment on the first says the difficulty runs from 1 to 3, but nothing checks it. If something upstream passes 0 or 4, the request simply leaves, and whatever comes back through `OnComplete` is hard to trace to its cause.

`Send` is the single choke point, so that is where one line per request belongs. The awkward part is naming the call there. `Send` receives only the `UpJsonCall<T>` object and the parameters. The remote method name is a string literal handed to the `UpJsonCall` constructor, and I do not want to rely on that type exposing it. I could pass the name into `Send` as an extra argument. That would mean restating every name at every command, next to the name already written in the constructor, and the two could drift apart.

Instead I build the calls through a small generic factory, `CreateCall<T>(method)`. It constructs the `UpJsonCall<T>` exactly as before and also records the method name in a private dictionary keyed by the call object. The constructor then names each method once, as it does now, and `Send` can look the name up. The public fields keep their names and types, so `BreedingTaskManager` and `BreedingManager` can still subscribe to `OnComplete`. Bootstrap also keeps working, since it calls `SetResult` on `getBreedingSlots`. The calls are still created with `this` and the same method strings, so the wire protocol is untouched.

The service name "Breeding" is passed to the base constructor and is also the natural prefix for the logged method. I pull it into a constant, `ServiceName`, and use it in both places. The value handed to `base` is still "Breeding", so nothing the server relies on changes.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only one new using directive. It is marked conditional on `DEBUG`, so in release builds the calls disappear and so does the `string.Format` work inside them. Production therefore pays nothing for this. A tag constant prefixes every line so breeding traffic is easy to filter.

The log line has the form tag, arrow, service and method, then the joined parameters. `string.Join(", ", parameters)` binds to the `object[]` overload, so integers print as their values. With no parameters the parentheses stay empty.

If a call somehow reaches `Send` without being registered, the helper that resolves the name falls back to a fixed marker instead of throwing. A diagnostic must never be what breaks a request. That path should not happen, since every field is built through `CreateCall`, but the fallback costs nothing.

For difficulty, I name the 1 and 3 from the comment as constants and check against them inclusively. A value below 1 or above 3 writes a warning and then still sends the request exactly as today. The server remains the authority on what it accepts, and the task asks for visibility, not new rejection behaviour. The doc comment gets a sentence saying so, so it stays truthful.

I leave `cardId` without a range check. Nothing in this code states which card ids are valid, so any bound would be a guess. The generic `Send` line already shows which id was requested.

Two examples. Calling `StartBreedingTask(2)` currently queues the message with no output. Afterwards it still queues the same message and writes "[BreedingService] -> Breeding.startBreedingTask(2)". Calling `StartBreedingTask(5)` currently sends silently. Afterwards it first writes "[BreedingService] warning: startBreedingTask called with difficulty 5, expected 1 to 3" and then the normal trace line, and the message is still queued. `GetBreedingSlots()` produces "[BreedingService] -> Breeding.getBreedingSlots()".

A test should pin down three things. Each command still queues exactly one message on the mocked `IRemoteServices`, carrying the same parameters as before. The call objects remain distinct, non-null public fields. Out-of-range difficulties such as 0 and 4 are still forwarded rather than dropped. The debug text itself is not something to assert on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalsaNia.Core.WebServices;
 using GalsaNia.Quatatia.WebServices;
 using Newtonsoft.Json.Linq;
@@ -24,15 +25,35 @@
 
 		#endregion
 
-		public BreedingService(IRemoteServices remoting) : base(remoting, "Breeding")
+		private const string ServiceName = "Breeding";
+		private const string LogTag = "[BreedingService]";
+		private const int MinDifficulty = 1;
+		private const int MaxDifficulty = 3;
+
+		/// <summary>
+		/// Remote method name of each call, kept only for the diagnostic output of Send.
+		/// </summary>
+		private readonly Dictionary<object, string> _methodNames = new Dictionary<object, string>();
+
+		public BreedingService(IRemoteServices remoting) : base(remoting, ServiceName)
 		{
-			getBreedingSlots = new UpJsonCall<List<JToken>>(this, "getBreedingSlots");
-			getBreedingTask = new UpJsonCall<VOBreedingTask>(this, "getBreedingTask");
-			startBreedingTask = new UpJsonCall<VOBreedingTask>(this, "startBreedingTask");
-			restartBreedingTask = new UpJsonCall<RestartBreedingTaskResponse>(this, "restartBreedingTask");
-			assumeBreedingTaskFinished = new UpJsonCall<VOBreedingTask>(this, "assumeBreedingTaskFinished");
-			changeBreedingTaskReward = new UpJsonCall<ChangeRewardResponse>(this, "changeBreedingTaskReward");
-			finishBreedingTask = new UpJsonCall<VOBreedingTask>(this, "finishBreedingTask");
+			getBreedingSlots = CreateCall<List<JToken>>("getBreedingSlots");
+			getBreedingTask = CreateCall<VOBreedingTask>("getBreedingTask");
+			startBreedingTask = CreateCall<VOBreedingTask>("startBreedingTask");
+			restartBreedingTask = CreateCall<RestartBreedingTaskResponse>("restartBreedingTask");
+			assumeBreedingTaskFinished = CreateCall<VOBreedingTask>("assumeBreedingTaskFinished");
+			changeBreedingTaskReward = CreateCall<ChangeRewardResponse>("changeBreedingTaskReward");
+			finishBreedingTask = CreateCall<VOBreedingTask>("finishBreedingTask");
+		}
+
+		/// <summary>
+		/// Creates a call for the given remote method and remembers its name for the debug output.
+		/// </summary>
+		private UpJsonCall<T> CreateCall<T>(string method)
+		{
+			var call = new UpJsonCall<T>(this, method);
+			_methodNames[call] = method;
+			return call;
 		}
 
 		#region commands
@@ -48,10 +69,16 @@
 		}
 
 		/// <summary>
-		/// Starts a new task of the chosen difficulty (1 to 3).
+		/// Starts a new task of the chosen difficulty (1 to 3). A difficulty outside that range is
+		/// still sent to the server, but a warning is written to the debug output first.
 		/// </summary>
 		public void StartBreedingTask(int difficulty)
 		{
+			if (difficulty < MinDifficulty || difficulty > MaxDifficulty)
+			{
+				Debug.WriteLine(string.Format("{0} warning: startBreedingTask called with difficulty {1}, expected {2} to {3}",
+					LogTag, difficulty, MinDifficulty, MaxDifficulty));
+			}
 			Send(startBreedingTask, difficulty);
 		}
 
@@ -91,9 +118,21 @@
 
 		private void Send<T>(UpJsonCall<T> call, params object[] parameters)
 		{
+			Debug.WriteLine(string.Format("{0} -> {1}({2})", LogTag, DescribeCall(call), string.Join(", ", parameters)));
 			var message = RemoteServices.CreateMessage();
 			call.PrepareMessage(message, parameters);
 			RemoteServices.QueueMessage(call, message);
 		}
+
+		/// <summary>
+		/// Returns "Breeding.method" for a call created by this service, or a marker if it is unknown.
+		/// </summary>
+		private string DescribeCall(object call)
+		{
+			string method;
+			return _methodNames.TryGetValue(call, out method)
+				? ServiceName + "." + method
+				: "<unregistered call>";
+		}
 	}
 }
